Every run of an async command schedules two availability notifications on the UI thread, one at the start and one at the end, even when nobody listens to CanExecuteChanged. Commands awaited from code pay for that on each call. A run without listeners should cost no UI-thread work. Commands with listeners must keep both notifications, in the same order, and CanExecute must answer as it does today.

A run sets _running to true, calls RaiseCanExecuteChangedOnUi, awaits AsyncRunner, then sets the flag back to false in the finally block and calls RaiseCanExecuteChangedOnUi again. Neither call asks whether anything is attached to CanExecuteChanged. That helper resolves an IDispatcher from the container and queues a closure with BeginInvoke, so every run pays for two lookups, two allocations and two dispatcher entries. Some view models await ExecuteAsync on another command directly, and in such a case there may well be no listener at all.

The cheapest correct test is whether the event has a handler, and this class can read that from its own event. I put the flag write and the test into one private method, SetRunning, so that start and finish cannot drift apart. The order inside it matters: the flag is written first and the event is checked second. A listener that attaches just after the check and then asks CanExecute already finds the new flag value, so it starts from the right state without the notification.

I considered two more aggressive savings and reject both. Skipping the notification when the flag already has the requested value looks tempting, but ExecuteAsync does not refuse overlapping runs. If run A finishes before run B, B's finish writes false over false, yet B may have altered something the predicate depends on, and listeners need that last prompt to ask again. Holding back the start notification until the delegate turns out not to complete synchronously is also wrong: a delegate that opens a modal dialog can pump the dispatcher before it returns, and the button has to be greyed out during that time. So the start notification stays ahead of AsyncRunner.

Take a command with no handler that runs once: today it makes two helper calls, with the new code none, while _running still goes true and then false. With one handler attached throughout, both versions make two calls. If the handler arrives while the delegate is still running, today's count is two and the new count is one, the finishing one, which is the one that handler needs. There is one narrow difference: a handler that attaches after the start call is queued but before the dispatcher delivers it receives that call today and will not any more. It should read CanExecute when it attaches, as bound controls probably do. Likewise, a failure inside the dispatcher lookup can no longer surface from a run that has no listeners.

A test should use a counting dispatcher and pin zero posts without a handler, two with one, and one when the handler attaches mid-run. It should also cover a throwing delegate with a handler: the exception reaches the awaiting caller, the flag is false afterwards and the second post still happens. It remains to be checked that no subclass declares a CanExecuteChanged event of its own, since the test reads only the one here. The opening comment promises a notification after each flag change, so it has to mention listeners.

@@ -2,8 +2,9 @@
  * Wraps an async delegate as a command whose CanExecute turns false while a run is in progress, so
  * the same command cannot be started twice from the UI. Execute is the fire-and-forget entry
  * point, while ExecuteAsync lets callers await completion and see exceptions. A running flag is
- * shared by CanExecute and ExecuteAsync, and each change to it is followed by a CanExecuteChanged
- * notification.
+ * shared by CanExecute and ExecuteAsync, and each write to it is followed by a CanExecuteChanged
+ * notification on the UI thread, provided that something is subscribed to the event at that
+ * moment; without subscribers a run does not touch the dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,13 +70,30 @@
     {
         try
         {
-            _running = true;
-            this.RaiseCanExecuteChangedOnUi();
+            // Notify before the delegate starts: it may pump the dispatcher (modal dialogs) before
+            // it returns, and the UI has to show the command as disabled by then.
+            SetRunning(true);
             await AsyncRunner(parameter);
         }
         finally
         {
-            _running = false;
+            SetRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the running flag and schedules the notification only if somebody listens, because
+    /// scheduling costs a dispatcher lookup and a queued callback. The flag is written before the
+    /// event is checked, so a handler attached after the check reads the new state from CanExecute.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        _running = running;
+
+        // Do not skip writes that leave the flag unchanged: with overlapping runs the last one to
+        // finish may have altered what the predicate depends on.
+        if (CanExecuteChanged != null)
+        {
             this.RaiseCanExecuteChangedOnUi();
         }
     }
